A horseshoe should get one result per throw, but contacts can count when they should not. A shoe still in the hand is grounded or put on a stick by anything it brushes, and a shoe already spinning on a stick can be claimed again by a second stick contact, moving it and announcing the ringer twice. Only a shoe in flight should react to the floor or a stick, and only to the first such contact. A shoe thrown before its first frame must also stay in flight, so that its landing still counts.

The contact handler decides by ruling states out. The floor branch accepts any shoe that is neither Spinning nor Grounded, and the stick branch accepts any shoe that is not Grounded. There are four states, so the floor lets Handed and Flying through, and the stick lets Handed, Flying and Spinning through. Only Flying makes sense in either case: a landing is something that happens to a thrown shoe.

The Spinning gap is the more damaging one. Take a shoe in Flying that touches stick A and stick B in the same physics step. The first callback sets Spinning, snaps the shoe to A and raises TriggerOnSpinningHshoe with A's collider object as sender. In the second callback currentState is Spinning, which is not Grounded, so the whole branch runs again: the shoe jumps to B and a second event goes out for one throw. Anything that counts ringers from that event would probably count two. Under the new check the second callback sees a state other than Flying and returns, so the shoe stays on A with one event.

The comment above StopPhysics explains why this was overlooked. It promises that disabling the collider keeps further collisions away from OnCollisionEnter. That holds for later steps, but contacts already found in the current step can still be delivered after the collider is switched off. The state has to be the real guard, with the physics stop only holding the shoe in place, and I want the comment to say so.

The Handed case is simpler. A shoe in Handed that touches the floor passes the present test, since Handed is neither Spinning nor Grounded, and becomes Grounded without having been thrown. According to the header, that change also raises an event and plays a sound. With the new rule it stays Handed and nothing is announced. Shoes are built with a kinematic body, which probably hides this most of the time, but a stick or another moving body could still produce the contact.

I could add one more exclusion to the stick branch and leave the rest alone. That cures the double ringer, but it keeps two lists of forbidden states that have to agree with each other, and it leaves the Handed hole open. One test at the top, returning unless the state is Flying, says what is meant and lets both branches lose their inner conditions. The stick lookup then also happens only for a shoe that can use it.

Leaning on Flying makes Start matter. It sets Handed unconditionally, so if a shoe is created and switched to Flying before its Start has run, Start puts it back to Handed in mid-air. Today that costs the trail, and the landing still registers because Handed is accepted. With the stricter rule the same shoe would fly through every contact unanswered. So Start should apply Handed only when the state still reads Handed, which keeps the trail setup for an ordinary shoe and leaves an early throw as Flying. Moving the call into Awake is no alternative: the shoe's trail is assigned after the component is added, so it would probably still be unset at that point.

The horseshoe controller already marks the last shoe as Flying through SetState, so the normal throw keeps working. What still has to be checked is that this happens no later than the moment the shoe is released, because a contact made before the switch is now ignored. Direct calls to SetState are not restricted by any of this; the rule applies only to contacts.

Tests should pin down four things: a Handed shoe touching the floor or a stick stays Handed; a Flying shoe touching two sticks in a row raises one spinning event and keeps the first stick's position; a Flying shoe touching the floor and then a stick ends as Grounded; and a shoe set to Flying before its first frame is still Flying after Start and can then be grounded.

@@ -1,6 +1,7 @@
 /*
- * Tracks a thrown horseshoe through four states and reacts to its contacts. Touching the object
- * named Floor grounds it, and touching anything with a StickBehaviour makes it spin on that stick.
+ * Tracks a thrown horseshoe through four states and reacts to the contact that ends its flight.
+ * While it is Flying, touching the object named Floor grounds it, and touching anything with a
+ * StickBehaviour makes it spin on that stick. In every other state contacts are ignored.
  * Each change in SetState switches the trail; for Grounded and Spinning it also raises an
  * EventManager event or plays an animation, and plays a sound.
  */
@@ -67,7 +68,11 @@
     }
 
 	void Start () {
-		SetState (HorseshoeState.Handed);
+		// currentState reads Handed until someone sets it. A shoe thrown before its first frame is
+		// already Flying here and must stay so, or its landing would be ignored.
+		if (currentState == HorseshoeState.Handed) {
+			SetState (HorseshoeState.Handed);
+		}
 	}
 
 	#endregion
@@ -103,8 +108,9 @@
 
 
 	/// <summary>
-	/// Makes the rigidbody kinematic and disables the collider, so no further collisions reach
-	/// OnCollisionEnter and the shoe stays where it was snapped.
+	/// Makes the rigidbody kinematic and disables the collider, so the shoe stays where it was
+	/// snapped. Contacts already found in the same physics step can still reach OnCollisionEnter,
+	/// which ignores them because the shoe is no longer Flying.
 	/// </summary>
 	void StopPhysics()
 	{
@@ -114,28 +120,27 @@
 	}
 
 	void OnCollisionEnter(Collision collision) {
+        // Only the first floor or stick contact of a flight counts. A shoe still in the hand has
+        // not been thrown, and a grounded or spinning one already has its result.
+        if (currentState != HorseshoeState.Flying)
+        {
+            return;
+        }
+
 		StickBehaviour stickBehaviour = collision.gameObject.GetComponent<StickBehaviour>();
 
         if (collision.gameObject == floorObject)
         {
-            // A shoe spinning on a stick, or already grounded, ignores a later floor contact.
-            if (currentState != HorseshoeState.Spinning && currentState != HorseshoeState.Grounded)
-            {
-                SetState(HorseshoeState.Grounded);
-            }
+            SetState(HorseshoeState.Grounded);
         }
         else if (stickBehaviour != null)
         {
-            // A grounded shoe never switches to spinning. The shoe is snapped to the stick's
-            // position and rotation after physics stops, and the event names the stick's collider
-            // object as its sender.
-            if (currentState != HorseshoeState.Grounded)
-            {
-                SetState(HorseshoeState.Spinning);
-                this.transform.position = stickBehaviour.transform.position;
-                this.transform.rotation = stickBehaviour.transform.rotation;
-                EventManager.TriggerOnSpinningHshoe(new EventManagerArgs() { sender = stickBehaviour.myCollider.gameObject });
-            }
+            // The shoe is snapped to the stick's position and rotation after physics stops, and
+            // the event names the stick's collider object as its sender.
+            SetState(HorseshoeState.Spinning);
+            this.transform.position = stickBehaviour.transform.position;
+            this.transform.rotation = stickBehaviour.transform.rotation;
+            EventManager.TriggerOnSpinningHshoe(new EventManagerArgs() { sender = stickBehaviour.myCollider.gameObject });
         }
 	}
 	#endregion
